Several tests in the remote operations rules say more than their inputs can prove. The headers in the published signing example stand in exact reverse name order, so a signer that only reverses them would pass. The topic test speaks of input order but passes its VINs already sorted, and its name promises a VIN read-back that it never does. Signatures should be shown not to depend on the order of headers or query parameters, and topics, ride topics included, should be shown to follow the VIN order given. The topic test's name should say what it checks.

These tests exist to pin down rules about ordering, and their inputs are too tidy to do it. A wrong implementation would have to be wrong in a convenient direction to slip through, but the directions that slip through are the simple ones: reversing a list instead of sorting it, or sorting a list that should be left alone. Both are mistakes that somebody rewriting the signer or the topic builder could plausibly make.

Take the published signing example first. Its headers dictionary holds X-Amz-Date, then Host, then Content-Type, and the query is Version followed by Action. The canonical form wants content-type, host, x-amz-date, and Action before Version. In both cases the input is the exact mirror of the wanted order. A signer that walks the headers backwards yields the right canonical request and so the right digest, and the single Assert.Equal accepts it without having seen any sorting.

The websocket case that follows is better for the query, because Date, Algorithm, SignedHeaders, Credential is neither sorted nor reversed. It carries only the host header, though, so it says nothing about header order. That leaves header sorting as the rule that no assertion really holds. It also tries just one arrangement of four parameters, so a mistake that depends on which parameter comes first or last can stay hidden.

For the headers I want the original order, the sorted order, and two that are neither. With Host, X-Amz-Date, Content-Type, a reversing signer gets Content-Type, X-Amz-Date, Host, which is not canonical, and its digest no longer matches. A sorting signer gets the same canonical request as before and the same digest. Crossing the four header orders with both query orders gives eight signatures, all compared with the one expected value already in the test, so I need no new digest and no outside calculation.

For the websocket query I keep the four parameters as an array and start from each in turn. Starting at index 0 rebuilds today's string exactly, so the present check survives as the first of four. Starting at index 1 gives Algorithm, SignedHeaders, Credential, Date. Each parameter stands in each position once, and none of the four orders is already sorted, so every one of them needs the sort. All twenty-four permutations would be thorough but would need a helper that is longer than the rule it tests.

I considered turning the signer test into a theory with one row per order. The websocket part deliberately reuses the signer after giving it a new service, and that reuse is worth keeping as a check. A theory would either repeat that part for every header row or force me to split it off with a fresh signer and lose it. Assert.All is already used in the topic test and reports every failing item, so it gives me the variation while the method stays one fact.

The topic test has the opposite fault. It passes VIN1 and VIN2 and expects vin/VIN1/rc/upd and then vin/VIN2/rc/upd, with a comment saying input order. Code that sorted the VINs would give the same two topics. With VIN2, VIN3, VIN1 the expected list is vin/VIN2/rc/upd, vin/VIN3/rc/upd, vin/VIN1/rc/upd, while ascending sorting would put VIN1 first, descending sorting would put VIN3 first, and plain reversal would also start with VIN1. All three now fail. The check on the contract type runs over the same args and so covers three topics instead of two.

Ride topics are only tried with one VIN, where order cannot show at all. I do not want to guess their text in a test, so I compare the topics for all three VINs with what each VIN gives alone, in turn. That says nothing about the format, only that the list is built VIN by VIN. If a ride topic did not contain its VIN the comparison would still check the count, but it probably does contain it. The existing check that a ride topic has no DTO type stays as it is.

The method name also has to change. It says the VIN is read back, yet nothing in the body takes a VIN out of a topic. Splitting the string in the test would only exercise the test itself, since the full topic text is already compared, so I prefer a name that states the ordering rule. Anyone who selects this test by its old name has to use the new one. The expected digests and the null VIN case keep their present values, and if the signer and the topic builder already follow the stated rules, nothing outside the tests has to move.

@@ -41,36 +41,62 @@
             ["Host"] = "iam.amazonaws.com",
             ["Content-Type"] = "application/x-www-form-urlencoded; charset=utf-8",
         };
+        // As listed above the headers are exactly reversed by name, and so is the first query; a
+        // signer that reversed them instead of sorting would pass on those alone.
+        var headerOrders = new[]
+        {
+            new[] { "X-Amz-Date", "Host", "Content-Type" },
+            new[] { "Host", "X-Amz-Date", "Content-Type" },
+            new[] { "Host", "Content-Type", "X-Amz-Date" },
+            new[] { "Content-Type", "Host", "X-Amz-Date" },
+        };
+        var listUsersQueries = new[] { "Version=2010-05-08&Action=ListUsers", "Action=ListUsers&Version=2010-05-08" };
         var options = new SigningOptions("wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY",
             "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855");
 
         // The expected value is a lowercase hex HMAC-SHA256 digest.
-        Assert.Equal("5d672d79c15b13162d9279b0855cfba6789a8edb4c82c400e06b5924a6f2b5d7",
-            signer.ComputeSignature(headers, "Version=2010-05-08&Action=ListUsers", options));
+        Assert.All(headerOrders, order => Assert.All(listUsersQueries, query =>
+            Assert.Equal("5d672d79c15b13162d9279b0855cfba6789a8edb4c82c400e06b5924a6f2b5d7",
+                signer.ComputeSignature(order.ToDictionary(name => name, name => headers[name]), query, options))));
         // The websocket URL form: date in the query, path /mqtt, query given out of order (same
         // independent recomputation).
         signer.EndpointUri = new Uri("wss://broker.example/mqtt");
         signer.Service = "iotdevicegateway";
-        // The same signer is reused with a new endpoint and service. The query parameters arrive
-        // unsorted, so this matches only if the signer sorts them as the canonical form requires.
-        Assert.Equal("70ca0fb8470e248c698affaa17013fe4e4858412cf677e678ce27ab827898e0d",
-            signer.ComputeSignature(new Dictionary<string, string> { ["host"] = "broker.example" },
-                "X-Amz-Date=20150830T123600Z&X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-SignedHeaders=host" +
-                "&X-Amz-Credential=AKIDEXAMPLE%2F20150830%2Fus-east-1%2Fiotdevicegateway%2Faws4_request", options));
+        // The same signer is reused with a new endpoint and service. No order tried here is sorted,
+        // so each matches only if the signer sorts the parameters as the canonical form requires.
+        var parameters = new[]
+        {
+            "X-Amz-Date=20150830T123600Z",
+            "X-Amz-Algorithm=AWS4-HMAC-SHA256",
+            "X-Amz-SignedHeaders=host",
+            "X-Amz-Credential=AKIDEXAMPLE%2F20150830%2Fus-east-1%2Fiotdevicegateway%2Faws4_request",
+        };
+        // Starting from each parameter in turn puts every one of them in every position once.
+        Assert.All(Enumerable.Range(0, parameters.Length), start =>
+        {
+            var query = string.Join("&", parameters.Skip(start).Concat(parameters.Take(start)));
+            Assert.Equal("70ca0fb8470e248c698affaa17013fe4e4858412cf677e678ce27ab827898e0d",
+                signer.ComputeSignature(new Dictionary<string, string> { ["host"] = "broker.example" }, query, options));
+        });
     }
 
     [Fact]
-    public void TopicsAreBuiltPerVinAndVinIsReadBack()
+    public void TopicsAreBuiltPerVinInInputOrder()
     {
-        var args = new TcuSubscriptionArgs(Ops.RemoteCommandUpdates, new[] { "VIN1", "VIN2" });
+        // Neither ascending nor descending, so sorted or reversed topics do not pass for input order.
+        var vins = new[] { "VIN2", "VIN3", "VIN1" };
+        var args = new TcuSubscriptionArgs(Ops.RemoteCommandUpdates, vins);
         // Produces one topic per VIN in input order, in the form vin/<VIN>/rc/upd, each typed with
         // the command-update contract.
-        Assert.Equal(new[] { "vin/VIN1/rc/upd", "vin/VIN2/rc/upd" }, args.Topics.Select(t => t.Topic));
+        Assert.Equal(new[] { "vin/VIN2/rc/upd", "vin/VIN3/rc/upd", "vin/VIN1/rc/upd" }, args.Topics.Select(t => t.Topic));
         Assert.All(args.Topics, t => Assert.Equal(typeof(VehicleCommandUpdateContract), t.ResponseTopicType.DtoType));
         // A null VIN list gives no topics.
         Assert.Empty(new TcuSubscriptionArgs(Ops.Telemetry, null).Topics);
         // Ride topics carry no DTO type.
         Assert.Null(new TcuSubscriptionArgs(Ops.Rides, new[] { "VIN1" }).Topics.Single().ResponseTopicType.DtoType);
+        // They keep the input order too: all VINs together give what each VIN gives alone, in turn.
+        Assert.Equal(vins.Select(vin => new TcuSubscriptionArgs(Ops.Rides, new[] { vin }).Topics.Single().Topic),
+            new TcuSubscriptionArgs(Ops.Rides, vins).Topics.Select(t => t.Topic));
     }
 
     [Fact]
